Checkpoints in a new level can silently fail to save. Before a checkpoint saves, it checks that it is not behind the last saved checkpoint by looking up that checkpoint's name in the current scene. The saved name may belong to the previous level, though. Checkpoint names repeat between levels, since every level opens with "Checkpoint". So the lookup can find an unrelated checkpoint further along in the new level, and the early checkpoints there refuse to save. The ordering rule should only compare against a save made in the level that is currently loaded.

The watcher coroutine waits until the camera's x passes the checkpoint. It then looks up `ShipThrust.gamestates.checkpoint_name` with `GameObject.Find` and saves only in two cases: no object by that name exists, or the found object's x is at or before this checkpoint's x. After that single check the coroutine ends. A checkpoint that is refused once therefore never saves later in that scene.

The stored checkpoint name is a bare GameObject name, with no level attached. The lookup takes place in whatever scene is loaded now. The save stores `Application.loadedLevelName` into `gamestates.level_name` next to the name, but the ordering check ignores it. Checkpoint names are clearly reused across levels: the first checkpoint of each level is special-cased by `name == "Checkpoint"` as "the beginning of the level", and the save's default `checkpoint_name` is "Checkpoint". A name like "Checkpoint 3" probably exists in more than one level too.

Here is an example. In the first level the last save is "Checkpoint 3" at x = 40, so `level_name` is that level. The player reaches the second level, which has "Checkpoint" at x = 2, "Checkpoint 2" at x = 30 and "Checkpoint 3" at x = 60. When the camera passes x = 2, the current code finds the second level's "Checkpoint 3" at x = 60. The test 60 <= 2 fails, so nothing is saved and the coroutine exits. "Checkpoint 2" at x = 30 fails the same way. The first save in the new level happens only at x = 60. If the player quits before then, the save still points into the previous level. With the fix, "Checkpoint" sees that the saved level is not the loaded one and saves. After the first save, `level_name` and `checkpoint_name` describe this level. "Checkpoint 2" then finds "Checkpoint" at x = 2, and 2 <= 30 holds, so it saves as intended.

The fix is to treat a save from another level as "nothing to compare against". That case should behave exactly like today's null result from `GameObject.Find`. When the saved level equals `Application.loadedLevelName`, the position comparison stays exactly as it is, including the `<=` that lets a checkpoint re-save over itself. Within one level nothing changes: passing an earlier checkpoint again still never overwrites a later save.

I put the decision in a small private method next to `Start`. It answers one question: may this checkpoint take over the save? The method returns early for a different level and for a missing object, and otherwise returns the x comparison. It also removes the second `GameObject.Find` call that the condition makes today, because the object found once is reused. I considered storing a level-qualified name in `checkpoint_name` instead. That would change what goes into the save data, and `ShipThrust` probably relies on the plain name when it respawns the ship. The stored format must stay as it is, so comparing against the already-stored `level_name` is the right lever.

I also considered keeping the coroutine alive after a refusal so it could retry later. That would not help here: in the example the refusing checkpoint is truly behind the wrongly found object, and a retry would reach the same answer. The real fault is comparing against the wrong level. The one-shot behaviour is also what keeps an earlier checkpoint from overwriting a later save in the same level, so it stays.

There are a few edge cases. On a fresh save, `level_name` may be empty or point at no level. Then the new check returns true at once. Today the lookup of the default "Checkpoint" usually finds this level's first checkpoint, which sits at or behind every other one, so the result is the same: the checkpoint saves. If the saved level is the current one but the named object does not exist, the method still returns true, as the null check does now. When a save is loaded mid-level, `level_name` matches and ordering is enforced as before.

Only the gate changes; the stats comparison does not. `getCheckpointByName(name)` and the score and nanodust merges run inside the same `if` exactly as they do now. How those stored states are keyed per level is a separate question, and this fix does not touch it. The comment above the condition needs rewording because the rule now says "the saved one of this level". The old "Ensure the previous checkpoint is before me!" line goes away in favour of the method's own comment.

A test should cover three situations. First, set `level_name` to another level and `checkpoint_name` to a checkpoint that sits ahead in the loaded scene, then pass an earlier checkpoint: it must save and update `level_name` and `checkpoint_name`. Second, with `level_name` equal to the loaded level, passing a checkpoint behind the saved one must still leave the save untouched. Third, passing the saved checkpoint itself must still save, because of the `<=`.

Callers are unaffected. `ShipThrust` still reads `t` from checkpoints and compares their x positions, and the `checkpoint_name` default in the save code is untouched. The `text` field, the notification and the `Save(ship, false)` call keep their order and content.

@@ -19,16 +19,25 @@
 		StartCoroutine(WatchForPassing());
 	}
 
+	// True when this checkpoint may take over the save: nothing from the loaded level has been
+	// saved yet, or the saved checkpoint lies at or behind this one. Checkpoint names repeat from
+	// level to level, so a name saved in another level must not be looked up in this scene.
+	bool IsAtOrAfterSavedCheckpoint(){
+		if (ShipThrust.gamestates.level_name != Application.loadedLevelName)
+			return true;
+		GameObject checkpoint = GameObject.Find(ShipThrust.gamestates.checkpoint_name);
+		if (checkpoint == null)
+			return true;
+		return checkpoint.transform.position.x <= t.position.x;
+	}
+
 	IEnumerator WatchForPassing(){
 		while (cam_t.position.x < t.position.x){
 			yield return null;
 		}
-		//Ensure the previous checkpoint is before me!
-		GameObject checkpoint = GameObject.Find(ShipThrust.gamestates.checkpoint_name);
-		// Save only when no previous checkpoint is found or it lies at or behind this one. Passing
-		// an earlier checkpoint again never overwrites a later save.
-		if (checkpoint == null ||
-		    GameObject.Find(ShipThrust.gamestates.checkpoint_name).transform.position.x <= t.position.x){
+		// Save only when no checkpoint of this level is saved yet or the saved one lies at or
+		// behind this one. Passing an earlier checkpoint again never overwrites a later save.
+		if (IsAtOrAfterSavedCheckpoint()){
 			//Figure out what still gets saved to the différence between
 			//previously saved stuff and current status
 			GameState saved_checkpoint_for_stats = ShipThrust.gamestates.getCheckpointByName(name);
